The sequence validator's score adjustments are fixed numbers in the code. An item continuing the primary family gets +14, boots +9, a compatible family +7, and a generic-only item −5. To try a different balance, for example favouring the main family more strongly or punishing generic items less, someone has to edit the validator itself. These weights should be settable when the validator is built. The current values stay the default, so existing recommendations do not change. Rejections and emergency-rule decisions are not part of this.

Today `Evaluate` works through its branches in a fixed order, and each accepting branch builds a `SequenceDecision` with a literal number. The boots branch passes a bonus of 9. The primary-family branch passes 14 and the allowed-family branch passes 7. The generic branch passes a bonus of 0 and a penalty of 5. The comments above the boots, allowed and generic branches repeat these numbers. The only constructor argument is an optional `EmergencyRuleEvaluator`, so nothing else about the validator's behaviour can be chosen from outside.

Because of this, the relative pull of "stays in the main family" against "merely compatible" against "no clear family" is baked into the class. Anyone tuning recommendations has to change the class to find out how the ranking shifts, and the numbers cannot be compared side by side.

I want a small immutable options type with four init-only properties: `BootsBonus`, `PrimaryFamilyBonus`, `AllowedFamilyBonus` and `GenericPenalty`. Their defaults are 9, 14, 7 and 5, exactly the current literals. A static `Default` instance gives the constructor something to fall back on. I am making it a record so a caller can write `SequenceWeights.Default with { GenericPenalty = 2 }` and change one value without restating the others. The constructor takes it as a second optional parameter after `emergencyRules`. The ItemReasoner builds the validator with `new SequenceValidator()`, and the RecommendationEngine passes `new SequenceValidator()` into the reasoner. Both still compile, and both get the default weights, so today's scoring is unchanged.

I am deliberately leaving the three rejection penalties of `100d` out of the options. They belong to decisions with `Allowed` set to false. The value works as a marker that the item is excluded, not as a tuning knob, and the ItemReasoner probably branches on `Allowed` and the first warning rather than on that number. Letting someone set it to 3 would make rejected items look almost acceptable to anything that only reads the penalty. The emergency paths in the forbidden and defensive branches also stay as they are. Their bonus and penalty come from `EmergencyRuleEvaluator`, which already owns those numbers, and configuring them twice would make it unclear which value wins.

Another route the code suggests is to pass the weights into `Evaluate` on every call. That would change a public method signature the ItemReasoner calls, and it would let the weights differ between calls within one recommendation run. Fixing them per validator instance matches how the emergency evaluator is already injected, and it keeps the call site unchanged.

The constructor checks the values. A negative bonus would quietly turn "continues the main family" into a drawback. A negative generic penalty would reward items that have no clear family. NaN or infinity would break any score that adds these numbers up. So each of the four values must be finite and at least zero, and otherwise the constructor throws `ArgumentOutOfRangeException` naming the `weights` parameter. A small private static helper keeps that condition readable and catches NaN, which a plain `< 0` comparison would let through. I check `_weights` after the null fallback, so the default is validated the same way. It always passes.

Each accepting branch then reads from `_weights` instead of its literal. The branch order stays the same, and so do the reason and warning texts, the `Allowed` flags, and the alphabetical choice of the shared family label. The comments that currently state 9, 7 and 5 would become wrong once the values are configurable. I am rewording them to name the weight and say what its default is, so they stay true for both the default and a custom configuration.

Two examples show the effect. Take an item whose families include `selection.Primary`, not boots, with no conflict. Today it gets `Allowed = true`, `Bonus = 14`, `Penalty = 0`. With default weights that is still the result. With `PrimaryFamilyBonus = 20` the bonus becomes 20 and nothing else changes. Now take an item whose only family is Generic. Today it gets `Allowed = true`, `Bonus = 0`, `Penalty = 5` and the "no clear family" warning. With `GenericPenalty = 2` the penalty becomes 2 and the warning stays the same. A conflicting item keeps a penalty of 100 under any weights, because the conflict branch does not change.

Tests should check several things. A validator built with no arguments returns exactly 9, 14, 7 and 5 in the four accepting branches. Custom weights reach each of those branches and affect no other branch. A rejected forbidden item still carries 100. An emergency-allowed defensive item still carries whatever the emergency evaluator returns. The tests should also cover the failure cases: a negative value, NaN or positive infinity in any of the four properties makes the constructor throw, while zero is accepted for all of them. A zero bonus is a legitimate way to make boots neutral.

No stored data or protocol depends on these numbers. They only feed scoring inside one process, and the defaults reproduce today's values, so nothing outside the validator needs to change alongside it.

@@ -24,11 +24,38 @@
     public IReadOnlyList<string> Warnings { get; init; } = Warnings ?? Array.Empty<string>();
 }
 
+/// <summary>
+/// Score adjustments SequenceValidator applies to the items it accepts on its own. Rejections
+/// always carry a penalty of 100 and emergency decisions keep their own bonus and penalty, so
+/// neither is tuned here. The defaults are the validator's long-standing values.
+/// </summary>
+public sealed record SequenceWeights
+{
+    public static SequenceWeights Default { get; } = new();
+
+    public double BootsBonus { get; init; } = 9;
+    public double PrimaryFamilyBonus { get; init; } = 14;
+    public double AllowedFamilyBonus { get; init; } = 7;
+    public double GenericPenalty { get; init; } = 5;
+}
+
 public sealed class SequenceValidator
 {
-    public SequenceValidator(EmergencyRuleEvaluator? emergencyRules = null) => _emergencyRules = emergencyRules ?? new EmergencyRuleEvaluator();
+    public SequenceValidator(EmergencyRuleEvaluator? emergencyRules = null, SequenceWeights? weights = null)
+    {
+        _emergencyRules = emergencyRules ?? new EmergencyRuleEvaluator();
+        _weights = weights ?? SequenceWeights.Default;
+        if (!IsValidWeight(_weights.BootsBonus) || !IsValidWeight(_weights.PrimaryFamilyBonus)
+            || !IsValidWeight(_weights.AllowedFamilyBonus) || !IsValidWeight(_weights.GenericPenalty))
+        {
+            throw new ArgumentOutOfRangeException(nameof(weights), "Sequence weights must be finite and not negative.");
+        }
+    }
 
     private readonly EmergencyRuleEvaluator _emergencyRules;
+    private readonly SequenceWeights _weights;
+
+    private static bool IsValidWeight(double value) => double.IsFinite(value) && value >= 0;
 
     public SequenceDecision Evaluate(BuildSelection selection, ItemRecord candidate, IReadOnlyList<OwnedItem> ownedItems,
         ThreatAnalysis threats, BuildStage stage, ChampionArchetype archetype)
@@ -44,9 +71,9 @@
         var itemFamilies = BuildFamilies.ItemFamilies(candidate);
         if (itemFamilies.Contains(BuildFamily.Boots))
         {
-            // Boots that pass the conflict check are accepted with a bonus of 9 before any family
-            // check.
-            return new SequenceDecision(true, 9, 0, [Strings.T("sequenceValidator.bootsDontBreakFamily")], null);
+            // Boots that pass the conflict check are accepted with the boots bonus (9 by default)
+            // before any family check.
+            return new SequenceDecision(true, _weights.BootsBonus, 0, [Strings.T("sequenceValidator.bootsDontBreakFamily")], null);
         }
 
         // Defensive and Generic are excluded here, so they can neither match Allowed nor trip
@@ -57,17 +84,17 @@
 
         if (itemFamilies.Contains(selection.Primary))
         {
-            return new SequenceDecision(true, 14, 0, [Strings.T("sequenceValidator.continuesMainFamily", EnumLabels.Label(selection.Primary))], null);
+            return new SequenceDecision(true, _weights.PrimaryFamilyBonus, 0, [Strings.T("sequenceValidator.continuesMainFamily", EnumLabels.Label(selection.Primary))], null);
         }
 
         // This check runs before the forbidden check, so an item sharing families with both
-        // Allowed and Forbidden is accepted with a bonus of 7. The alphabetically first label is
-        // named so the reason text stays stable.
+        // Allowed and Forbidden is accepted with the allowed-family bonus (7 by default). The
+        // alphabetically first label is named so the reason text stays stable.
         var compatibleFamilies = itemBuildFamilies.Intersect(selection.Allowed).ToList();
         if (compatibleFamilies.Count > 0)
         {
             var sharedFamily = compatibleFamilies.OrderBy(f => EnumLabels.Label(f), StringComparer.Ordinal).First();
-            return new SequenceDecision(true, 7, 0,
+            return new SequenceDecision(true, _weights.AllowedFamilyBonus, 0,
                 [Strings.T("sequenceValidator.compatibleWithFamilyVia", EnumLabels.Label(selection.Primary), EnumLabels.Label(sharedFamily))], null);
         }
 
@@ -99,9 +126,9 @@
 
         if (itemFamilies.Contains(BuildFamily.Generic))
         {
-            // An item whose only family is Generic ends up here: it is allowed with no bonus and a
-            // penalty of 5.
-            return new SequenceDecision(true, 0, 5, null,
+            // An item whose only family is Generic ends up here: it is allowed with no bonus and
+            // the generic penalty (5 by default).
+            return new SequenceDecision(true, 0, _weights.GenericPenalty, null,
                 [Strings.T("sequenceValidator.noClearFamilyLowerPriority")]);
         }
 
